The training record and its data access repeat themselves. Nine label lookups each spell out the same page key and the same fallback, and each writes its label name twice, once as a property and once as a string, so a typo or rename would go unnoticed by the compiler. On the database side, reading copies a list that is already complete, and clearing the table has its own version of running a statement and reporting success. Please state each of these things once. Labels, their loading order, query results, return values and existing calls must stay exactly as they are.

The label block in the constructor is the most obvious repetition. Nine statements in a row call App.LableTextAsync with "ViewTrainingDetails" first, a label name second and "Unknown" third. Only the label name differs from line to line, and it always matches the property on the left of the assignment. So each line carries two constants that belong to the whole group and one string that merely restates an identifier.

The string is the part that bothers me. If someone renames Lbl_List_no_teaching_staff and misses the literal, or copies a line and changes only one side, the code still compiles. The property then gets the wrong label, or probably the "Unknown" fallback if the key does not exist. Deriving the key from the property with nameof closes that gap, because the compiler resolves the name and still produces the same string constant.

I put the page key and the fallback into one small method, LabelAsync, which takes the label name and awaits App.LableTextAsync. The nine assignments move to LoadLabelsAsync, where each reads as property, then name of property. For the first one, the present line passes "ViewTrainingDetails", "Lbl_List_TrainingFrom" and "Unknown". Under the new lines nameof(Lbl_List_TrainingFrom) yields "Lbl_List_TrainingFrom", and LabelAsync passes the same three values in the same positions.

I consider going further and driving the labels from a table of names and setters, or from reflection over properties that start with Lbl_List_. A table needs a delegate per label, which is about as long as the assignment it replaces and harder to read. Reflection hides which properties get filled and ties the order to whatever the runtime returns. Nine short assignments are plain, and the compiler checks both sides of each one.

Running the lookups together with Task.WhenAll is also tempting once they share a method, but that is a different change. Today each lookup starts only after the one before it finishes, and I do not know whether App.LableTextAsync tolerates overlapping calls; that would have to be checked. I keep the awaits sequential, so the labels still fill from Lbl_List_TrainingFrom through to Lbl_List_no_of_non_teaching_staff.

The way the work is queued needs some care. Device.BeginInvokeOnMainThread takes an Action, so the present async lambda is an async void one, and an exception from a lookup surfaces on the main thread. Writing the new call as a lambda that merely calls LoadLabelsAsync would leave the returned task unobserved and swallow that exception. I therefore keep the lambda async and await the method inside it. If the fourth lookup throws, the first three labels are set, the remaining ones stay null, and the exception goes where it goes now.

The timing stays as the existing comment describes it: the constructor returns first, and the labels are null until the queued work completes. LabelAsync adds one more async layer, but its await resumes on the main thread context just as the direct await does, so the property assignments still happen there. The additions to the Training class are private methods rather than properties, which matters because sqlite-net maps public properties to columns. The table keeps its shape.

In TrainingDatabase, GetTraining calls conn.Query<Training> and then ToList on the result. Query in sqlite-net already executes the statement and returns a List<Training>, so ToList only makes a second list holding the same objects. The comment above it credits ToList with running the query at once, which gives the wrong reason. I return the Query result directly and reword the comment to say that Query itself does the work.

Take GetTraining("select * from Training where training_id = ?", "7") with two matching rows. The present lines build a list of two Training objects, copy both references into a second list and return that one. The new lines return the first list. The caller gets an IEnumerable<Training> over the same two objects in the same order, it is still a List<Training> underneath, and enumerating it twice still does not run the SQL again. With no matching row both versions give an empty list.

That ToList call is what the file needs System.Linq for, so the import goes when the call does. The new methods return Task and Task<string>, so System.Threading.Tasks takes its place.

DeleteTraining runs its fixed statement through Query, stores the result in a local that nothing reads and returns "success". CustomTraining also runs a statement through Query, ignores the rows and returns "success". The former is simply the latter with a fixed statement and no parameters, so DeleteTraining can call CustomTraining with "delete from Training" and an empty string array. Query receives an empty argument array either way, every row is removed, and the caller gets "success". If the statement fails, the exception still reaches the caller, since neither method catches anything.

I look at switching CustomTraining to conn.Execute, which reads more naturally for an update or delete. It accepts any SQL a caller hands it, though, and Execute probably throws when a statement produces a row, whereas Query maps the rows and lets them go. I cannot assume that every caller passes only updates and deletes, so Query stays, with a short comment that gives the reason. The array parameter is passed on untouched, so whatever a caller supplies reaches Query as it does now.

After that, the word "success" is needed in AddTraining and CustomTraining only. It is a result that callers may compare against, so both should return one and the same value, and a private constant called Success holds it. The public signatures stay as they are, including the params array on GetTraining and the plain array on CustomTraining. Code elsewhere constructs TrainingDatabase without arguments and assigns properties such as udise_code and total_no_of_participants directly, and all of that still compiles.

A test should pin the database part against a temporary SQLite file: add two records, read them back in order through a parameterised query, clear the table, and check that the next read is empty and that adding, clearing and a custom update each return "success". A custom statement that selects rows should also return "success", which protects the choice of Query. For the labels, the useful check is that the nine keys requested equal the nine property names, in order, with "ViewTrainingDetails" and "Unknown" each time. That probably needs a way to stand in for App and the main thread dispatcher, so reading the assignments may have to serve until one exists.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,19 +39,34 @@
         {
             // The lookups are queued on the main thread and awaited there, so the constructor
             // returns first and the label properties stay null until the queued work completes.
-            Device.BeginInvokeOnMainThread(async () => {
-                // Each lookup passes the page key "ViewTrainingDetails", the property's own name
-                // and "Unknown" as its fallback.
-                Lbl_List_TrainingFrom = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_TrainingFrom", "Unknown");
-                Lbl_List_details_advocacy_training = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_details_advocacy_training", "Unknown");
-                Lbl_List_whether_held_in_this_institution = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_whether_held_in_this_institution", "Unknown");
-                Lbl_List_total_no_of_participants = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_total_no_of_participants", "Unknown");
-                Lbl_List_no_of_male_participants = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_no_of_male_participants", "Unknown");
-                Lbl_List_no_of_female_participants = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_no_of_female_participants", "Unknown");
-                Lbl_List_no_of_third_gender_participants = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_no_of_third_gender_participants", "Unknown");
-                Lbl_List_no_teaching_staff = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_no_teaching_staff", "Unknown");
-                Lbl_List_no_of_non_teaching_staff = await App.LableTextAsync("ViewTrainingDetails", "Lbl_List_no_of_non_teaching_staff", "Unknown");
-            });
+            // The lambda awaits the task so that a failing lookup still surfaces on that thread.
+            Device.BeginInvokeOnMainThread(async () => await LoadLabelsAsync());
+        }
+
+        /// <summary>
+        /// Fills the label properties one after another. Each label is looked up under the name of
+        /// the property it fills, and nameof keeps the two in step.
+        /// </summary>
+        private async Task LoadLabelsAsync()
+        {
+            Lbl_List_TrainingFrom = await LabelAsync(nameof(Lbl_List_TrainingFrom));
+            Lbl_List_details_advocacy_training = await LabelAsync(nameof(Lbl_List_details_advocacy_training));
+            Lbl_List_whether_held_in_this_institution = await LabelAsync(nameof(Lbl_List_whether_held_in_this_institution));
+            Lbl_List_total_no_of_participants = await LabelAsync(nameof(Lbl_List_total_no_of_participants));
+            Lbl_List_no_of_male_participants = await LabelAsync(nameof(Lbl_List_no_of_male_participants));
+            Lbl_List_no_of_female_participants = await LabelAsync(nameof(Lbl_List_no_of_female_participants));
+            Lbl_List_no_of_third_gender_participants = await LabelAsync(nameof(Lbl_List_no_of_third_gender_participants));
+            Lbl_List_no_teaching_staff = await LabelAsync(nameof(Lbl_List_no_teaching_staff));
+            Lbl_List_no_of_non_teaching_staff = await LabelAsync(nameof(Lbl_List_no_of_non_teaching_staff));
+        }
+
+        /// <summary>
+        /// Looks up one label under the page key "ViewTrainingDetails", with "Unknown" as its
+        /// fallback.
+        /// </summary>
+        private static async Task<string> LabelAsync(string labelName)
+        {
+            return await App.LableTextAsync("ViewTrainingDetails", labelName, "Unknown");
         }
 
         /// <summary>
@@ -103,6 +118,11 @@
 
     public class TrainingDatabase
     {
+        /// <summary>
+        /// What the methods that change the table return when nothing was thrown.
+        /// </summary>
+        private const string Success = "success";
+
         SQLiteConnection conn;
         /// <summary>
         /// GetConnection comes from the platform-registered ISQLite implementation. CreateTable
@@ -115,12 +135,12 @@
         }
 
         /// <summary>
-        /// The SQL uses ? placeholders that are filled in order from array. ToList runs the query
-        /// at once rather than deferring it.
+        /// The SQL uses ? placeholders that are filled in order from array. Query runs at once and
+        /// returns a complete list, so nothing is deferred to the caller.
         /// </summary>
         public IEnumerable<Training> GetTraining(string Querryhere, params string[] array)
         {
-            return (conn.Query<Training>(Querryhere, array)).ToList();
+            return conn.Query<Training>(Querryhere, array);
         }
         /// <summary>
         /// Returns "success" whenever Insert does not throw; if it fails, the exception goes to the
@@ -129,14 +149,12 @@
         public string AddTraining(Training service)
         {
             conn.Insert(service);
-            return "success";
+            return Success;
         }
         public string DeleteTraining()
         {
-            // Removes every row in the table, not one record. Query is used only to run the
-            // statement.
-            var query = conn.Query<Training>("delete from Training");
-            return "success";
+            // Removes every row in the table, not one record.
+            return CustomTraining("delete from Training", new string[0]);
         }
         /// <summary>
         /// Runs any caller-supplied SQL with positional parameters, such as an update or delete.
@@ -144,8 +162,9 @@
         /// </summary>
         public string CustomTraining(string Querryhere, string[] array)
         {
+            // Query rather than Execute, so that a statement which returns rows is accepted too.
             conn.Query<Training>(Querryhere, array);
-            return "success";
+            return Success;
         }
 
     }
